The clamping application keeps receiving notifications after the device stops being ready, and it starts receiving them if it is selected while the device is not ready, although its model is disabled. It should listen only while selected and ready, and resume when the device is ready again.

The ready callback sets clampingModel.IsEnabled and does nothing else, while the selection handler calls SubscribeToNotifications or UnsubscribeFromNotifications purely from isSelected. The two never consult each other. If the item is selected and the client then reports false, the model is disabled but its subscription stays. If the item is selected after that report, the model subscribes although it is disabled. What a disabled model does with a notification has to be checked in the view model, but measurements probably still reach it.

I want both callbacks to share two facts: whether the item is selected and whether the device is ready. Two locals captured by the lambdas are enough, and they belong to one menu construction just like clampingModel. Simply calling subscribe or unsubscribe from the ready callback would be wrong, because a ready report would make an unselected item listen, and a repeated true would subscribe a second time. So the callback acts only when readiness really changes and the item is selected. The selection handler records the choice and leaves the subscription alone while the device is not ready.

Take selected true, ready false, ready true. At present that gives one subscribe and no further subscription calls. With the new lines it gives subscribe, unsubscribe, subscribe. Take ready false, selected true, ready true: now the subscribe happens at the selection, and afterwards it happens only at the last step. If the item is deselected while the device is not ready, nothing is called, since the model has already stopped listening, and a later ready true does not subscribe.

Before the first report I treat the device as ready, so an early selection subscribes as it does today, and a first report of true adds no second subscription. IsEnabled is still assigned on every report. The file's opening comment says the callback only enables or disables the model, so it has to change too. A test should pin down both sequences, a repeated true, and deselection while not ready. I assume both callbacks run on the same thread, which still has to be checked in the client.

@@ -2,8 +2,8 @@
  * Supplies the factory delegates for a fake QE Booster system. ClientConstructor makes a
  * FakeQEClient with a 12-character name limit. GuiConstructor builds a QEBSetModel wired to that
  * client, then a clamping view model over it. It returns a menu stack holding the clamping
- * application followed by the client's own menu items. The client's ready callback only enables or
- * disables the clamping model.
+ * application followed by the client's own menu items. The client's ready callback enables or
+ * disables the clamping model and pauses its notifications while the device is not ready.
  */
 using DalroVex;
 using Quavatia.CustomControls;
@@ -57,7 +57,24 @@
 
                     // Only the clamping model follows the ready state. There is no IPC state to
                     // push or pop for this device.
-                    qe.OnDeviceIsReady = isDeviceReady => clampingModel.IsEnabled = isDeviceReady;
+                    // Until the client first reports, the device is taken as ready.
+                    bool deviceReady = true;
+                    bool itemSelected = false;
+                    qe.OnDeviceIsReady = isDeviceReady =>
+                    {
+                        clampingModel.IsEnabled = isDeviceReady;
+                        // A repeated report must not subscribe or unsubscribe twice.
+                        if (isDeviceReady == deviceReady) return;
+                        deviceReady = isDeviceReady;
+                        if (itemSelected && isDeviceReady)
+                        {
+                            clampingModel.SubscribeToNotifications();
+                        }
+                        else if (itemSelected)
+                        {
+                            clampingModel.UnsubscribeFromNotifications();
+                        }
+                    };
 
                     // Menu items
                     List<MenuItemViewModel> menuItems = new List<MenuItemViewModel>()
@@ -116,6 +133,10 @@
                                         // The model listens for notifications only while its menu
                                         // item is selected. There is no status refresh and no
                                         // motion-sensor change, unlike the QE2 variant.
+                                        itemSelected = isSelected;
+                                        // While not ready the model is not listening. The ready
+                                        // callback subscribes it later if it is still selected.
+                                        if (!deviceReady) return;
                                         if (isSelected)
                                         {
                                             clampingModel.SubscribeToNotifications();
